When a triangular stream is turned into code and one of its three operands returns a code builder that cannot supply a value, construction dies with a bare InvalidCastException. It mentions only builder types, so nobody can tell which argument is wrong. Report this as the same kind of operand error that the scalar check raises, attached to the offending operand and saying whether it is the first, second or third argument. This should hold with and without code arguments. Callers will see that error instead of InvalidCastException; valid operands, and operands returning no builder, must behave as before.

TriangularStreamCodeBuilder has two constructors, and both do the same thing to the operands dcp, dcq and dcr: ask each one for its builder and cast the result straight to d.w. The only difference is that the second constructor passes the CodeExpression array along. The cast is where an operand's suitability for code generation gets decided, and it is decided with no thought for whoever has to read the failure.

The comment on the first constructor already admits this: an operand whose builder is of another type throws InvalidCastException during construction. The runtime's message for that names a source type and a target type. It says nothing about the triangular stream, and nothing about which of three identical-looking casts failed. Someone who wrote an expression with three arguments is left to swap them out one by one until the error goes away.

The scalar check handles the comparable situation much better. When the second operand is not scalar it throws d.M with dcq and the text "Expected the second argument to be a scalar expression", and the third is treated likewise with dcr. So there is already an error that carries the operand and names its position. A builder of the wrong type is also a bad operand, just discovered later, and it deserves the same treatment.

I cannot simply lean on the scalar check to prevent this. It looks at the types it is given and then returns its own result type; no builder is involved. An operand can therefore pass as scalar and still return a builder that is not a d.w. The test has to sit where the builder is obtained, and I want a short remark at the end of the scalar check saying so, since a reader could easily assume that passing it is enough.

The plan is one small private helper in the nested builder class, RequireValueBuilder, which takes the operand, the builder it returned and the word for its position. If the builder is present and is not a d.w, it throws d.M against the operand; otherwise it returns the builder as d.w. Both constructors go through it for all three operands, so the two paths cannot drift apart in wording or in what they accept.

The tempting alternative is to wrap the casts in a try block and translate InvalidCastException. I reject that because the operand's own A() call sits inside the same statement. If an operand hits an unrelated cast failure while making its builder, a catch would blame the argument for something else and hide the real fault. Testing the type of the finished builder keeps the two apart: a failure inside the operand still comes out as it is.

Nesting benefits from the same choice. If an operand is itself a triangular stream with a bad second argument, its builder construction throws d.M for that inner argument before the outer helper ever runs. The inner error then passes through untouched and points at the innermost culprit, which is what the author of the expression needs. A wrapper that rethrew for the outer operand would lose that precision.

Null needs a deliberate decision. Casting a null reference to d.w succeeds today, so an operand that returns no builder gets past construction and only fails if BuildCodeExpression later calls BuildValueExpression on it. Rejecting null up front would be stricter, but it would also stop a caller that creates the builder and never builds from it. I don't know whether any caller does that, so the helper lets null through exactly as the cast does, and its comment says so.

Order matters as well. At present the first operand is asked for its builder and checked before the second is touched, and so on to the third. Each assignment still does the asking and the checking together, so with two bad operands the earlier one is reported and the later ones are never asked. That also fits the scalar check, which stops at the first problem it meets.

Take a stream whose first and third operands return d.w builders while the second returns something else. Under the present lines, the cast for this.a throws InvalidCastException, with no mention of an argument. Under the new lines, the same construction throws d.M carrying dcq and the text "Expected the second argument to be an expression that can supply a value". If all three return d.w builders, both versions store the same three objects and BuildCodeExpression combines them in the same order.

The visible change for callers is the exception type. Anything that catches InvalidCastException around CreateCodeBuilder would stop catching this case, so that is worth a search, though code that handles d.M from the scalar check probably gains from it. The Rounding generator passes minimum, mostProbable and maximum as the operands, and the constructor it uses keeps its signature, so it needs no attention. The comments that describe the cast have to change too, because they would otherwise promise an exception that no longer occurs.

A test should use stub operands whose builders are not d.w, placed in each of the three positions in turn, and check both the operand attached to the error and the position word in the text. It should do this through both CreateCodeBuilder overloads, since an operand may return a different builder when it is given arguments. Further cases worth pinning are two bad operands reporting the earlier one, an operand whose own A() throws InvalidCastException having that exception pass through, and a null builder still surviving construction.

@@ -5,7 +5,8 @@
  * ResolveScalarType throws for the first operand that fails. The simulation script binds the
  * operands in order before applying TriangularStream. Code comes only from
  * TriangularStreamCodeBuilder, which combines one builder per operand, because the Emit methods
- * add nothing.
+ * add nothing. An operand whose builder cannot supply a value is refused there with the same d.M
+ * error that the scalar check uses, so the message names the argument at fault.
  */
 using System.CodeDom;
 using A;
@@ -82,6 +83,8 @@
         if (!global::a.M.B(third)){
             throw new global::d.M(dcr, "Expected the third argument to be a scalar expression");
         }
+        // Scalar types do not guarantee usable builders. TriangularStreamCodeBuilder checks those
+        // itself and reports a bad one against its operand in the same way.
         return global::a.M.aqn;
     }
     
@@ -109,11 +112,19 @@
         return string.Format("simulation.Bind({0}, function(m1) {{\n  return simulation.Bind({1}, function(m2) {{\n    return simulation.Bind({2}, function(m3) {{\n      return simulation.Return (TranslationOptionModule.TriangularStream(m1, m2, m3));\n    }})\n  }})\n}})", dcp.a(scope), dcq.a(scope), dcr.a(scope));
     }
     
+    /// <summary>
+    /// Throws d.M for the first operand, in call order, whose builder cannot supply a value, so
+    /// the failure points at an argument instead of surfacing as an InvalidCastException.
+    /// </summary>
     public override ValueExpression CreateCodeBuilder()
     {
         return new TriangularStreamCodeBuilder(this);
     }
     
+    /// <summary>
+    /// Applies the same operand check as the overload without arguments. An operand may return
+    /// another builder when it is given arguments, so passing there does not imply passing here.
+    /// </summary>
     public override ValueExpression CreateCodeBuilder(CodeExpression[] arguments)
     {
         return new TriangularStreamCodeBuilder(this, arguments);
@@ -160,24 +171,26 @@
         protected class TriangularStreamCodeBuilder : global::d.Y, ValueExpression
     {
         /// <summary>
-        /// Each operand's builder is cast to d.w, so an operand whose builder is of another type
-        /// throws InvalidCastException while this builder is being constructed.
+        /// Each operand's builder has to be a d.w. An operand whose builder is of another type is
+        /// refused with d.M while this builder is being constructed, before the operands after it
+        /// are asked for theirs.
         /// </summary>
         public TriangularStreamCodeBuilder(TriangularStreamExpression expression)
         {
-            this.A = (global::d.w)expression.dcp.A();
-            this.a = (global::d.w)expression.dcq.A();
-            this.B = (global::d.w)expression.dcr.A();
+            this.A = RequireValueBuilder(expression.dcp, expression.dcp.A(), "first");
+            this.a = RequireValueBuilder(expression.dcq, expression.dcq.A(), "second");
+            this.B = RequireValueBuilder(expression.dcr, expression.dcr.A(), "third");
         }
         
         /// <summary>
-        /// The same argument array is handed to all three operands.
+        /// The same argument array is handed to all three operands, and the builders they return
+        /// for it are checked in the same order and with the same errors as without arguments.
         /// </summary>
         public TriangularStreamCodeBuilder(TriangularStreamExpression expression, CodeExpression[] arguments)
         {
-            this.A = (global::d.w)expression.dcp.A(arguments);
-            this.a = (global::d.w)expression.dcq.A(arguments);
-            this.B = (global::d.w)expression.dcr.A(arguments);
+            this.A = RequireValueBuilder(expression.dcp, expression.dcp.A(arguments), "first");
+            this.a = RequireValueBuilder(expression.dcq, expression.dcq.A(arguments), "second");
+            this.B = RequireValueBuilder(expression.dcr, expression.dcr.A(arguments), "third");
         }
         
         /// <summary>
@@ -187,5 +200,25 @@
         {
             return global::d.i.A(this.A.BuildValueExpression(), this.a.BuildValueExpression(), this.B.BuildValueExpression());
         }
+        
+        /// <summary>
+        /// Returns the builder as a d.w, or throws d.M against the operand when the builder is of
+        /// another type. Only the finished builder is tested, so an InvalidCastException raised
+        /// while the operand creates its builder is passed on unchanged.
+        /// </summary>
+        /// <param name="operand">The operand that the error is reported against.</param>
+        /// <param name="builder">
+        /// The builder that the operand returned. Null is let through, just as a cast allows it.
+        /// </param>
+        /// <param name="position">
+        /// The place of the operand in the call, worded as it should read in the error.
+        /// </param>
+        private static global::d.w RequireValueBuilder(global::ExpressionTree.Operand operand, object builder, string position)
+        {
+            if (builder != null && !(builder is global::d.w)){
+                throw new global::d.M(operand, "Expected the " + position + " argument to be an expression that can supply a value");
+            }
+            return (global::d.w)builder;
+        }
     }
 }
